The shared test base can only advance the game by a fixed number of frames and tap keys for one frame each. Tests that need to wait for something to happen, such as a screen appearing or an enemy dying, have to guess a frame count and hope it is enough. A key also cannot be held down over several frames or kept down while another is pressed. I want tests to be able to wait for a condition within a stated limit, failing clearly when it never comes, to know how many frames that took, and to hold keys down. Existing helpers must behave exactly as now.

Today the only way a test moves time forward is `Frames(n)`, which calls `motor.draw(view)` n times and keeps no record of it. Input goes through `Keys`. For each key, `Keys` sends "DOWN" to `view.teclaPressionada`, draws one frame, sends "UP" and draws one more frame. That works for menu navigation and single presses, but it leaves two gaps in what a test can express.

The first gap is waiting. `LoseTheLastLife` already shows the pattern the tests fall into. Its comment says it plays on "until the explosion has ended", but what it actually does is `Frames(200)`, a number picked to be long enough. The callers stack more fixed counts on top of that: one runs `Frames(210)` after losing a life, another runs `Frames(2700)`. Every such number is a guess. If the game gets slower to reach a state, the test fails somewhere further on, far from the real cause. If the number is far too large, the test wastes time. What a test usually means is "run until X holds, but no longer than some sane limit". Nothing in the base class lets it say that.

The second gap is input that spans frames. A ship that moves while a key is down needs the key held for many frames, and `Keys` always releases after one. Two players, or moving while firing, need one key down while another is pressed and released. Because `Keys` pairs DOWN and UP for each key, that case cannot be expressed either.

I considered changing `LoseTheLastLife` itself to wait on a condition instead of 200 frames. I rejected it because callers depend on the exact frame count. A test that runs `LoseTheLastLife` and then `Frames(210)` expects to be 410 frames further on. Shortening the first part would shift everything after it. So `LoseTheLastLife`, `Frames` as seen from outside, and `Keys` keep their current behaviour. The new capability is added alongside them.

For waiting, I add a running frame count on the base class. `Frames` increments it after each draw, so it counts every frame drawn through these helpers since `Start`. `Start` itself draws nothing. A test that calls `motor.draw` directly would bypass the count, so the doc comment says which frames it counts. On top of the count I add a method that takes a `Func<bool>` and a limit. It checks the condition before each frame and returns how many frames it drew. If the limit is used up and the condition is still false, it fails through xunit's `Assert.True` with a message naming the limit. The test then reports "did not hold within N frames" at the point of the wait. `Func` comes from `System` and `Assert` from `Xunit`, and both are already imported. Checking before drawing means a condition that is already true costs zero frames and returns 0.

Working through the bounds with a limit of 3: on entry the elapsed count is 0, so the check `0 < 3` passes and a frame is drawn. The same happens at 1 and at 2. If the condition becomes true after the third frame, the loop ends and the method returns 3. If it is still false, the next check is `3 < 3`, which fails the test. So exactly `limit` frames are allowed. A limit of 0 with a false condition fails at once without drawing. That is the edge case a test of the helper should pin down, along with the "already true returns 0" case.

For keys, I split the DOWN and UP calls into `Press` and `Release`, which send one event each and draw nothing. A test can then press one key, tap another, and release the first. `Hold(key, frames)` presses, draws `frames` frames, releases and draws one more frame. `Keys` then becomes a loop of `Hold(key, 1)`, which is exactly today's sequence. For `Keys("Space")` the old code sends Space DOWN, draws, sends Space UP and draws. The new code sends the same four steps in the same order, and the frame count moves from 0 to 2. For `Keys("Down", "Down")` the count moves to 4 with identical events. The event strings "DOWN" and "UP" stay character for character, since the view probably switches on them.

Names that existing tests use, namely `Start`, `Frames`, `Keys`, `LoseTheLastLife`, `Get`, `Set` and the `Menu`, `GameOver` and `Jogo` accessors, keep their signatures and meaning. The new members are `internal` like the rest, so the test classes derived from this base can use them without further change. The class summary gains a sentence that frames are counted and that waits can be bounded, so the doc stays true. The comment on `Keys` still describes what it does and needs no change. A later step could rewrite the fixed waits in the job and rule tests in terms of conditions. Doing that here would change the timing of those tests, so I leave it for when each one is looked at on its own.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs each test in a temporary folder of its own with a src/ folder, where the game reads and
-    /// writes its files, around a view and the engine it owns, as MainForm joins them.
+    /// writes its files, around a view and the engine it owns, as MainForm joins them. Frames drawn
+    /// through it are counted, so a test can wait on a condition within a bound instead of guessing.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -18,6 +19,8 @@
         readonly string directory = Path.Combine(Path.GetTempPath(), "spaceBattle" + Guid.NewGuid().ToString("N"));
         internal OurView view;
         internal motorJogo motor;
+        /// <summary>How many frames have been drawn through these helpers since the view started.</summary>
+        internal int frame;
 
         protected GameTest()
         {
@@ -46,7 +49,11 @@
 
         internal void Frames(int n)
         {
-            for (int i = 0; i < n; i++) motor.draw(view);
+            for (int i = 0; i < n; i++)
+            {
+                motor.draw(view);
+                frame++;
+            }
         }
 
         /// <summary>Explodes a ship on its last life and plays on until the explosion has ended.</summary>
@@ -57,16 +64,46 @@
             Frames(200);
         }
 
+        /// <summary>
+        /// Plays frame by frame until the condition holds, at most limit frames, and gives the frames
+        /// it took. Fails the test when the condition still does not hold after the last of them.
+        /// </summary>
+        internal int Until(Func<bool> condition, int limit)
+        {
+            int start = frame;
+            while (!condition())
+            {
+                Assert.True(frame - start < limit, "The condition did not hold within " + limit + " frames.");
+                Frames(1);
+            }
+            return frame - start;
+        }
+
         /// <summary>Presses and releases keys as the keyboard hands them on, a frame each.</summary>
         internal void Keys(params string[] keys)
         {
-            foreach (string key in keys)
-            {
-                view.teclaPressionada(key, "DOWN");
-                Frames(1);
-                view.teclaPressionada(key, "UP");
-                Frames(1);
-            }
+            foreach (string key in keys) Hold(key, 1);
+        }
+
+        /// <summary>Presses a key and keeps it down, as the keyboard hands it on, drawing no frame.</summary>
+        internal void Press(string key)
+        {
+            view.teclaPressionada(key, "DOWN");
+        }
+
+        /// <summary>Releases a key, as the keyboard hands it on, drawing no frame.</summary>
+        internal void Release(string key)
+        {
+            view.teclaPressionada(key, "UP");
+        }
+
+        /// <summary>Holds a key down for the given frames, then releases it for one frame.</summary>
+        internal void Hold(string key, int frames)
+        {
+            Press(key);
+            Frames(frames);
+            Release(key);
+            Frames(1);
         }
 
         internal static T Get<T>(object o, string name)
